The equipment lottery button always waits 1.8 seconds for the box animation and then 2 more seconds before showing the reward. These delays are fixed in code, so a box animation of a different length cannot be matched. Both delays should be adjustable per button, keeping today's timing as the default.

After a successful reply, the `wait` coroutine turns on `BoxAnimation` and yields `WaitForSeconds(1.8f)`. It then hides `BoxSprite` under the parent and yields `WaitForSeconds(2)` before it parses the reward and builds the dialog. These two numbers are the only link between the animation clip and the reveal. A different box clip, or a designer who wants a snappier draw for one button, needs a code change that affects every lottery button at once. The doc comment above `wait` also states the two values literally.

I plan to expose two public float fields on the component, one per delay, with initializers of 1.8 and 2. This is the usual way this class takes per-button settings; `id`, the dialogs and `cover` are all public fields set in the inspector. Unity applies the field initializer when a serialized object has no stored value, so existing scenes and prefabs keep their timing. Buttons that the host builds in code by adding this component also get the same defaults. I am not moving the values into `RM_Config`, because that is shared data probably loaded from a stored format, and I do not want to touch it for a purely visual setting. The one-second unlock delay in `wait2` is a separate concern and stays as it is.

A negative value in the inspector should not do anything strange. `WaitForSeconds` with a negative time probably just resumes on the next frame, but I clamp both delays with `Mathf.Max(0f, …)` so the meaning is plain: zero or less means no wait. The doc comment on `wait` has to describe the fields instead of fixed numbers. Another component switches `BoxAnimation` off by reaching up to this script; that use is unaffected.

Examples: with the defaults, the reward appears 1.8 + 2 = 3.8 s after the reply, exactly as today. With `boxOpenDelay` 0.5 and `rewardRevealDelay` 0.5, it appears after 1 s. With -1 for both, the sprite hides and the reward is handled without waiting. A test should check that the default fields give the current 3.8 s sequence.

@@ -49,6 +49,14 @@
 	public GameObject itemSprite;
 	public GameObject BoxAnimation;
 	public GameObject cover;
+	/// <summary>
+	/// Seconds the box animation plays before BoxSprite is hidden. Values below 0 count as 0.
+	/// </summary>
+	public float boxOpenDelay = 1.8f;
+	/// <summary>
+	/// Seconds between hiding BoxSprite and handling the reward. Values below 0 count as 0.
+	/// </summary>
+	public float rewardRevealDelay = 2f;
 	//倒计时默认0，invoke
 	void Start(){
 		//获得消耗
@@ -161,15 +169,16 @@
 	}
 
 	/// <summary>
-	/// Animation timing comes first: 1.8 s, then BoxSprite is hidden, then 2 s more before the
-	/// reward is handled. The state parameter is not read here.
+	/// Animation timing comes first: boxOpenDelay seconds (1.8 by default), then BoxSprite is
+	/// hidden, then rewardRevealDelay seconds more (2 by default) before the reward is handled.
+	/// The state parameter is not read here.
 	/// </summary>
 	IEnumerator wait (int state, byte[] content)
 	{
 		BoxAnimation.SetActive (true);
-		yield return new WaitForSeconds(1.8f);
+		yield return new WaitForSeconds(Mathf.Max(0f, boxOpenDelay));
 		transform.parent.FindChild("BoxSprite").gameObject.SetActive(false);
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(Mathf.Max(0f, rewardRevealDelay));
 		// In the tutorial, the 112 ticket is put on cooldown 3 seconds shorter than configured,
 		// and the Box3/BoxBtn3 button starts its own countdown, because that instance's Start may
 		// already have run.
